Shortened numbers with decimals come out padded with meaningless zeros, such as "1.50M" or "1.00M", while an exact million prints plain "1M". Let callers ask for decimals without trailing zeros, so labels stay short and consistent. Existing calls must keep their current output.

When MantissaDigits is positive and remaining is non-zero, GetText pads the remainder to the suffix's width, cuts the first MantissaDigits characters and always appends them after a dot. The test looks at the whole remainder, not at the digits that actually get printed, so a remainder too small to show still produces a decimal part made only of zeros.

With two mantissa digits and suffix scaling to "M", 1,500,000 leaves 500000 and prints "1.50M". 1,000,500 leaves 500, padded to "000500", and prints "1.00M", although 1,000,000 has no remainder and prints "1M". With the new option on, the first becomes "1.5M" and the second "1M". 1,050,000 still prints "1.05M", because only zeros at the end are dropped and the leading one carries value.

I make this an optional last parameter, off by default, rather than changing the behaviour outright. A fixed number of decimals is a reasonable choice for a counter that should not change width as it ticks, and callers may rely on it. Source calls that leave the argument out compile as before and get the same text; assemblies built against the old signature need a rebuild, and any code that converts the method to a delegate would have to be checked. The trimming has to act on the cut digits and not on the full remainder: trimming "000500" first gives "0005", which still cuts to "00". Once the cut digits can become empty, the dot must depend on something being left, otherwise the result would be "1.M".

MantissaDigits has no parameter description, and the new option only makes sense next to it, so I document both, including that extra digits are cut and not rounded. Tests should pin the three values above with the option on, and "1.50M" and "1.00M" with it left out. A value such as 1,999,999 should give "1.99M" either way, which confirms that nothing is rounded.

@@ -17,7 +17,9 @@
         /// <param name="isWithCommas">if true - uses commas to work with thousands</param>
         /// <param name="trimDigitsAfter">number of digits to leave and trim the rest (i.e. for 10, 17853998 would become 17853998/XXX, where XXX is what's left). 
         ///  If trimDigitsAfter is smaller than 0 - no trimming is done</param>
-        public static string GetText(long number, bool isSuffix, int suffixDigitsMin, bool isWithCommas, int trimDigitsAfter = 10, int MantissaDigits = 0)
+        /// <param name="MantissaDigits">maximum number of decimal digits to show before a K/M/B suffix. Extra digits are cut, not rounded</param>
+        /// <param name="trimMantissaZeros">if true, zeros at the end of the decimal digits are dropped (e.g. 1.50M --> 1.5M, 1.00M --> 1M)</param>
+        public static string GetText(long number, bool isSuffix, int suffixDigitsMin, bool isWithCommas, int trimDigitsAfter = 10, int MantissaDigits = 0, bool trimMantissaZeros = false)
         {
             // Suffix stays empty and remaining stays 0 unless suffix scaling runs, so the decimal
             // part is only ever added to K/M/B values.
@@ -47,7 +49,19 @@
             if (MantissaDigits > 0 && remaining > 0)
             {
                 string remainingText = remaining.ToString().PadLeft(suffix == "B" ? 9 : suffix == "M" ? 6 : 3, '0');
-                text += "." + remainingText.Substring(0, Math.Min(MantissaDigits, remainingText.Length));
+                string mantissaText = remainingText.Substring(0, Math.Min(MantissaDigits, remainingText.Length));
+
+                // Trim only after cutting to MantissaDigits, so zeros that end the visible part are dropped
+                if (trimMantissaZeros)
+                {
+                    mantissaText = mantissaText.TrimEnd('0');
+                }
+
+                // Nothing is left when all visible digits were zeros, so the dot is skipped too
+                if (mantissaText.Length > 0)
+                {
+                    text += "." + mantissaText;
+                }
             }
             return text + suffix;
         }
